A whitelisted player who runs SimpleLobby is told by the host that they are trusted exactly once, at the moment they connect. If that word reaches their client before it has started listening for it, the word is lost. The client then behaves as untrusted for the whole lobby: the lever stays locked and equipment cannot be picked up before the start, even though the host would accept both. Only a later whitelist change would fix it. A whitelisted client should reliably learn its trust once it is ready to hear it. Untrusted clients should still hear nothing, and older hosts should keep working.

Trust reaches a client in exactly one way. When a client connects, `OnHostClientConnected` checks `IsWhitelistedClient` and, if the client is whitelisted, `Tell` sends a named message `Msg` carrying `true`. On the client, `Register` installs a handler for `Msg` that copies the bool into `_trusted`. `CanGrabBeforeStart` and the lever perk read `_trusted`. The only other moment the host speaks is `OnWhitelistChanged`, which runs when someone edits the list.

Nothing orders those two events. The connect-time `Tell` fires from the host's connect hook. The client's `Register` runs from a session hook on the client's own schedule. A named message that arrives while no handler exists for it is dropped, and Netcode does not buffer it. So if the host's message comes first, `_trusted` keeps the `false` that `Register` just wrote. The whitelisted player is then treated as a stranger on their own side, while the lever guard and GrabGuard on the host would have let them through. A second path ends the same way. If the host cannot yet resolve the client's Steam id when it connects, `TrueSteamId.Best` probably returns 0, `IsWhitelistedClient` is false, and the client is never told anything, even once the id resolves.

Take a concrete case: a whitelisted client whose handler gets installed one frame after the host's word arrives. Today the host logs "told … they are trusted." and the message is discarded. The client's `_trusted` stays false and `CanGrabBeforeStart` returns `item.canBeGrabbedBeforeGameStart` alone, so a shovel cannot be picked up in orbit. `LeverUpdate` returns at once because `TrustedBeforeStart` is false. What I want instead: once the handler is in place, the client itself asks. The host checks the whitelist at that moment and replies with the same `true` message, `_trusted` becomes true, and the shovel and lever work.

The fix is to let the client ask, and to do it right after its listener exists. Because the handler is registered before the request is sent, the reply cannot be lost the way the connect-time word can. I considered having the host simply send again later. The host side of this file has no timer or later hook, though, and guessing a delay would only make the race less likely, not remove it. A request tied to the moment the client starts listening closes the gap by construction.

For wire compatibility I reuse `Msg` rather than inventing a new name. The request is an empty message from client to `NetworkManager.ServerClientId`, and replies keep the existing bool payload in the existing direction. A host running an older SimpleLobby registers no handler for `Msg` on the host side, so it probably just ignores the request. That client still gets the connect-time word exactly as today. An older client never asks, and the newer host still tells it at connect. Nothing stored or configured changes.

On the host, the answer is the connect-time logic itself, so I pull it into a private `Answer(clientId)` that `OnHostClientConnected` now delegates to. `Answer` reads the whitelist at the moment it runs, not when the request was sent. Suppose the host removes a player and `OnWhitelistChanged` tells them `false`, and a request from that player was already in flight. `Answer` then finds them no longer whitelisted and stays silent, so the revocation stands. A client that is not whitelisted gets no reply, just as it gets nothing at connect today. I keep it that way on purpose, since `Tell(false)` would also log "no longer trusted" for someone who never was. `Answer` also returns early when it is not running on the host or the request came from the local client. `Tell` already refuses both cases, so those checks only avoid a pointless lookup.

`Register` changes shape. It used to return for the host (`nm.IsHost || !nm.IsClient`). Now it returns only when not a client. The host installs the request handler and stops there. A pure client installs its reply handler as before and then asks, but only if `nm.IsConnectedClient` is true. If the client is not connected yet, the host's connect-time word will arrive after the listener anyway, so there is nothing to recover. A request sent then would probably fail or be discarded. The first line of `Register`, `_trusted = false`, stays for both roles, so the `Trusted` property still ignores any stale word once we host. This relies on `Register` being called on the host as well as on clients. The existing host check inside it suggests that is probably so, but the session hook still has to be checked.

There are some edge cases. A whitelisted client whose listener was ready in time and that was already connected when it registered now hears `true` twice, once at connect and once in reply. Setting `_trusted = true` twice is harmless, and the host logs the "told … trusted" line twice. All host-to-client words go out on `ReliableSequenced`, so a later revocation cannot overtake an earlier `true`. If the request reaches the host before the player controller exists, `LobbyGuard.FindByClientId` returns null. Whether `TrueSteamId.Best` can still resolve the id from the transport is up to that helper, and if it cannot, the outcome matches today's connect path. The class header comment currently says the host tells the client it is trusted as if that happens once, so I update it to mention the ask as well.

A test should pin down several things. A whitelisted client whose handler is registered after the host's connect-time `Tell` still ends with `CanGrabBeforeStart` true for a non-scrap item. A non-whitelisted client that asks receives no message at all. A request processed after the host removed that Steam id produces no `true`. A host never answers a request attributed to its own `LocalClientId`. Finally, a client that calls `Register` before it is connected sends no request and still picks up the connect-time word.

@@ -6,8 +6,9 @@
 
 namespace SimpleLobby.Features
 {
-    // A whitelisted player who runs SimpleLobby too: the host tells their client it is trusted, and
-    // there the lever can start the game and equipment can be grabbed before the game has started.
+    // A whitelisted player who runs SimpleLobby too: the host tells their client it is trusted (when it
+    // connects, and again when the client asks once it listens), and there the lever can start the
+    // game and equipment can be grabbed before the game has started.
     // The host accepts both from whitelisted clients only (the lever guard and GrabGuard).
     internal static class WhitelistPerks
     {
@@ -26,8 +27,14 @@
         internal static bool IsEarlyEquipment(Item props) => props != null && !props.isScrap;
 
         // Host: a client connected; a whitelisted one is told it is trusted.
-        internal static void OnHostClientConnected(ulong clientId)
+        internal static void OnHostClientConnected(ulong clientId) => Answer(clientId);
+
+        // Host: a client connected or asked; a whitelisted one is told it is trusted, the others hear
+        // nothing. The list is read now, so a removal made meanwhile is respected.
+        private static void Answer(ulong clientId)
         {
+            NetworkManager nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsHost || clientId == nm.LocalClientId) return;
             if (IsWhitelistedClient(clientId, LobbyGuard.FindByClientId(clientId))) Tell(clientId, true);
         }
 
@@ -57,22 +64,40 @@
             catch (Exception e) { Plugin.Logger.LogError($"[WhitelistPerks.Tell] {e}"); }
         }
 
-        // Client side: listen for the host's word.
+        // Client side: listen for the host's word, then ask for it, since the word sent at connect may
+        // have arrived before anything listened. Host side: answer those asks.
         internal static void Register()
         {
             try
             {
                 _trusted = false;
                 NetworkManager nm = NetworkManager.Singleton;
-                if (nm?.CustomMessagingManager == null || nm.IsHost || !nm.IsClient) return;
+                if (nm?.CustomMessagingManager == null || !nm.IsClient) return;
+                if (nm.IsHost)
+                {
+                    nm.CustomMessagingManager.RegisterNamedMessageHandler(Msg, (sender, reader) => Answer(sender));
+                    return;
+                }
                 nm.CustomMessagingManager.RegisterNamedMessageHandler(Msg, (sender, reader) =>
                 {
                     reader.ReadValueSafe(out bool trusted);
                     _trusted = trusted;
                     Plugin.Logger.LogInfo("[Whitelist] the host " + (trusted ? "trusts this client: lever and equipment before the start." : "no longer trusts this client."));
                 });
+                if (nm.IsConnectedClient) Ask(nm);
             }
             catch (Exception e) { Plugin.Logger.LogError($"[WhitelistPerks.Register] {e}"); }
+        }
+
+        // Client side: ask the host where this client stands; the answer comes as the host's word.
+        // The ask is empty; a host that does not answer leaves things as they were.
+        private static void Ask(NetworkManager nm)
+        {
+            using (FastBufferWriter w = new FastBufferWriter(8, Allocator.Temp))
+            {
+                nm.CustomMessagingManager.SendNamedMessage(Msg, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableSequenced);
+            }
+            Plugin.Logger.LogInfo("[Whitelist] asked the host whether this client is trusted.");
         }
 
         // Only on a client: the word of a lobby left earlier counts for nothing in one we host.
